Switching the recharge panel to an activity type whose data has not arrived yet leaves the previous type's reward cells and end date on screen until the server answers, and for good if no answer comes. Players can read one activity's rewards as another's. The panel should show no old cells or date while it waits, and the next list should still open from the top.

Send has two outcomes once the type is chosen. If the chosen dictionary has entries, SetUI runs and brings the grid into line with it. If the dictionary is empty, Send only builds a CMsgPacket and sends it, and nothing on the panel is touched. So the cells and the end date from the type shown before stay where they are while the panel already stands for another type. The reply probably leads to SetUI, which would put things right, but until then the content is wrong, and a lost reply leaves it wrong.

Take a panel showing three cells, keys 1, 2 and 3, with an end date of 2015-06-01 00:00:00, and a switch to a type whose dictionary has Count 0. Under the present lines the request goes out and all three cells and that date remain. With the new lines the three cells are detached and destroyed, m_ObjDic is empty, the label is blank, and then the same request goes out. If the switch goes to a type that already holds two entries, Count is 2, the other branch runs, and SetUI is called just as it is now.

The file suggests a shorter route: call SetUI in the empty branch as well. Going by the header, that would sync the cells against an empty table, but the same steps also fill cells and reposition a grid that has nothing in it, and the header says nothing of blanking the date. A small private method that clears the panel states the intent better. Clearing comes before sending, so nothing that follows from the request can be wiped by it.

Order matters inside the method too. A scroll view probably works out its top position from the bounds of its content, so a reset with no cells in it may do nothing. If a player has scrolled down and the cells are destroyed first, the next list could open at the old offset. I therefore reset the scroll position while the old cells are still there. Destroy only takes effect at the end of the frame, so each cell is also detached from its parent, which keeps it out of any layout done in the same frame. On a first opening there are no cells, and the method returns at once without using the label or the scroll view, so that path behaves as it does today.

One visible consequence is that asking again for a type whose dictionary has been emptied also blanks the panel until data returns, which is accurate for data that is no longer held. The header comment claims that cells survive any switch between types, so it has to be narrowed to types already loaded. A test should switch from a filled type to an empty one and check for no cells, a blank date and one request sent, then fill the table, call SetUI and check that the list starts at the top.

@@ -1,10 +1,10 @@
 /*
  * Shows one of four accumulated recharge or consumption activities in a scrolling grid. The type
  * passed to Send picks the server request, the shared bonus dictionary and the cell prefab path.
- * Send requests the data when that dictionary is empty. Otherwise SetUI resets the scroll view,
- * syncs one cell per dictionary key, fills each cell and repositions the grid. Cells survive a
- * switch between types: keys found in both tables keep their cells, and the rest are destroyed or
- * created.
+ * When that dictionary is empty, Send clears the cells and the end date left by the previous type
+ * and requests the data. Otherwise SetUI resets the scroll view, syncs one cell per dictionary key,
+ * fills each cell and repositions the grid. Cells survive a switch to a type whose data is already
+ * loaded: keys found in both tables keep their cells, and the rest are destroyed or created.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -69,6 +69,8 @@
         
         if (m_InfoDic.Count == 0)
         {
+            // Whatever is on screen belongs to the previous type, so it goes before the wait starts.
+            ClearUI();
             CMsgPacket kMsg = new CMsgPacket(eMsgType);
             kMsg.SendMsgToServer();
         }
@@ -76,6 +78,28 @@
         {
             SetUI();
         }
+    }
+
+    /// <summary>
+    /// Removes every cell and blanks the end date while the data of the new type is on its way.
+    /// </summary>
+    void ClearUI()
+    {
+        if (m_ObjDic.Count == 0)
+        {
+            return;
+        }
+        // The scroll view is reset while the old cells still give it content to measure; otherwise
+        // the next list could open at the old scroll offset.
+        m_ScrollView.ResetPosition();
+        foreach (KeyValuePair<byte, Activity_RechargeItem> kPair in m_ObjDic)
+        {
+            // Detached first, because Destroy takes effect only at the end of the frame.
+            kPair.Value.transform.parent = null;
+            GameObject.Destroy(kPair.Value.gameObject);
+        }
+        m_ObjDic.Clear();
+        m_lbEndTime.text = string.Empty;
     }
 
     void CreateCell()
